When a revive leaves the multi-revive ability with no revives, the skill counter is never refreshed, so the UI keeps showing the old number and the player believes a revive is still available. The counter should show 0 once the revives are spent, and never a negative number. An ability whose revive data was never set should still leave the counter alone.

On a revive call, GrabToHighestEventHandler starts DelayChangeSkillCounter only when _multiReviveCount.Value is above 0. That reads like a sensible guard, but it drops the one update that matters most to the player. The comment beside it even says so: with a count of 0, nothing is pushed and the UI keeps its old value. If the counter last showed 1 and the revive brings the count to 0, the screen still says 1.

The obvious answer is to drop the condition and always start the coroutine, but 0 is ambiguous here. The count also begins at 0, so an ability that has never received revive data looks exactly like one that has spent everything. Pushing in that case would put a 0 on the active skill slot for something that was never set up. The class already has the fact that separates the two: _multiReviveDataSet, which also gates the event registration. So I let the push go ahead when that flag is set or when the count is above 0. Keeping the second half means every revive call that reaches the UI today still does, whatever the flag says.

The other weak spot is the value itself. The coroutine waits a frame and only then reads the count, so the check made before the wait says nothing certain about what gets shown. Once spent counts are let through, a count that has slipped below 0 could reach PushSkillCounter too. I floor the value at 0 right where it is read, after the yield. Flooring it before the wait would miss a drop during that frame, and changing the stored count would alter state only to fix a display. Mathf comes from UnityEngine, so this needs nothing new.

With the flag set and a count of 0, a revive call pushes nothing today; with the new condition the coroutine runs and the UI gets 0. With a count of 2 that does not change during the wait, both versions push 2. If the count is 1 at the call and -1 a frame later, the present code pushes -1 and the new code pushes 0. With the flag unset and a count of 0, both stay silent. Start passes false, so it never gets as far as the push; a pet skill test that builds a MultiRevive and calls Start should notice no difference.

The opening comment says the coroutine starts only when revives remain, and the comment above the condition describes the stale value as expected, so both have to be reworded. A test should pin down the spent case with data set, the untouched case without it, and the floor when the count falls during the wait. It probably needs a stand-in for the UI manager and a way to step the coroutine by one frame.

@@ -1,8 +1,9 @@
 /*
  * The multi-revive ability, a RoleAbilityAction that counts remaining revives. At Start it calls
  * GrabToHighestEventHandler with false. When _multiReviveDataSet is true, that method fetches the
- * role skill revive event and adds RoleSkillReviveEventHandler to it. When called with true and
- * revives remain, it also starts a coroutine that pushes the counter to the UI on the next frame.
+ * role skill revive event and adds RoleSkillReviveEventHandler to it. When called with true, it
+ * also starts a coroutine that pushes the counter to the UI on the next frame, as long as revives
+ * remain or the revive data is set. Spent revives are therefore shown as 0.
  * The remaining methods are the resource hooks, the lifecycle calls and the state overrides.
  */
 using System.Collections;
@@ -80,9 +81,11 @@
         {
             return;
         }
-        // With a revive call and a count of 2, the coroutine starts and the UI later shows 2. With
-        // a count of 0, nothing is pushed and the UI keeps its old value.
-        if (_multiReviveCount.Value > 0)
+        // The count starts at 0, so 0 alone does not tell spent revives from an ability that never
+        // received its data. With the data flag set, a count of 0 means the revives are used up,
+        // and the UI has to show 0 instead of keeping its old value. Without the flag, a count of
+        // 0 pushes nothing and the skill slot is left alone.
+        if (_multiReviveDataSet || _multiReviveCount.Value > 0)
         {
             // Runs through the shared CoroutineProxy rather than this object, so it does not
             // depend on this ability having a coroutine runner of its own.
@@ -100,9 +103,12 @@
         // Waiting one frame delays the UI push until after the caller's work in this frame, and
         // the count is read only after the wait.
         yield return null;
+        // The count may have changed during the wait, so the lower limit is applied here and not
+        // before the coroutine starts. The player never sees a negative number of revives.
+        int remainingRevives = Mathf.Max(0, _multiReviveCount.Value);
         // The active skill slot index and the multi-revive resource name come from GameConstant,
-        // and the value shown is the count as read at this moment.
-        Assets.Scripts.Common.UIManager.GetInstance().PushSkillCounter(GameConstant.ActiveSkillSlotIdx, GameConstant.AvatarMultiReviveResName, 2, _multiReviveCount.Value);
+        // and the value shown is the count as read at this moment, but at least 0.
+        Assets.Scripts.Common.UIManager.GetInstance().PushSkillCounter(GameConstant.ActiveSkillSlotIdx, GameConstant.AvatarMultiReviveResName, 2, remainingRevives);
     }
 
     public override void Pause()
